When a severity string contains a misspelled name, parsing drops it without a trace, and a number that matches no severity is kept until formatting throws on it. Callers need a way to ask which entries of such a string are not real severities, as they were typed, so the user can be told before the selection is used. What parsing returns today must stay the same.

The parser keeps an entry only when Enum.TryParse accepts it, casts it to an int and returns a set. That loses information in one case and lets bad data through in another. A misspelled name fails TryParse and disappears, and the caller gets a smaller set with no hint that anything was left out. A number goes the other way: TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. The number lands in the set, and the header comment says formatting throws on undefined numbers. The mistake therefore surfaces later, away from the text that caused it.

The silent drop is worst when every entry is wrong. The result is then an empty set, and an empty selection formats as the full option list. A typo can turn a narrow choice into all severities. SchedulerAddTasksRow derives its Severity set from SeverityString through this parser, so a row has nothing to show a user when part of that string is ignored.

I could make the parser throw, or add an out parameter to it. Throwing would break callers that rely on the tolerant behaviour, and a property getter is a poor place for a new exception. An extra parameter would change a signature that existing code calls. A separate query, GetUnrecognizedSeverities, leaves the parser's result alone and lets a caller validate when it suits. It returns strings and not a yes or no, because a useful message has to repeat what was typed. It uses the same case-insensitive TryParse, so the two agree on names, and adds an Enum.IsDefined check so that undefined numbers are reported too.

Take "Bogus, 9999, bogus," and assume the enum has neither a Bogus member nor the value 9999. Parsing gives a set holding only 9999, and continues to do so. The new query gives "Bogus" and "9999", in that order. The second spelling of bogus collapses into the first because the comparison ignores case, and the blank after the trailing comma is skipped, since it is an untidy separator and not a mistaken severity. For "Bogus" alone, parsing gives an empty set while the query gives one entry, which is what separates a typo from a deliberately empty selection. A null or blank string gives an empty list.

Tests should pin that the string from GetAllSeverityOptions yields no unrecognized entries, also in lower case, and that the numeric text of a defined value is accepted. They should also cover the mixed example, with its order and original casing, and a number too large for the enum, which TryParse rejects and which must therefore be reported. One more assertion should hold the parser to its present result for the same mixed input. The header comment describes how unknown input is treated, so it has to mention the new query as well.

@@ -1,8 +1,9 @@
 /*
  * Converts severity selections between a comma-separated name string and a set of the enum's
- * integer values. Parsing silently drops unknown names, while formatting throws on undefined
- * numbers. An empty selection formats as the full option list, and IsAllSeveritiesSelected checks
- * whether a set holds exactly every defined value.
+ * integer values. Parsing silently drops unknown names, and GetUnrecognizedSeverities lists them
+ * together with numbers no member has. Formatting throws on undefined numbers. An empty selection
+ * formats as the full option list, and IsAllSeveritiesSelected checks whether a set holds exactly
+ * every defined value.
  */
 using Brivitro.DataQuality.Enums;
 using Brivitro.Helpers.Extensions;
@@ -30,6 +31,27 @@
                 .Select(severity => (int)Enum.Parse(typeof(RuleInstanceSeverity), severity, ignoreCase: true));
 
             return normalizedSeverities.ToHashSet();
+        }
+
+        public static List<string> GetUnrecognizedSeverities(string severityString)
+        {
+            if (string.IsNullOrWhiteSpace(severityString))
+            {
+                return [];
+            }
+
+            // Blank entries, such as the one after a trailing comma, are not mistakes and are
+            // skipped. The rest keep their order and spelling, so they can be shown to the user.
+            var entries = severityString
+                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+            // A number without a matching member is reported too. ConvertSeverityStringToNumbersList
+            // keeps it, but ConvertSeverityNumbersListToString throws on it.
+            return entries
+                .Where(entry => !Enum.TryParse<RuleInstanceSeverity>(entry, ignoreCase: true, out var severity)
+                    || !Enum.IsDefined(typeof(RuleInstanceSeverity), severity))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static string ConvertSeverityNumbersListToString(HashSet<int> severityList)
